The switch modes are defined in one place and enumerated by hand in another, and nothing keeps the two in step. The five modes agree today. A mode that is defined but forgotten in the enumeration could still be selected, yet restoring it from its stored ID would give null without any warning. A mode that reuses an ID would be restored as a different one.

Defining a mode should be enough to make it listed and restorable, and a reused ID should fail loudly. Existing modes, IDs, texts, list order and the null result for unknown IDs must stay as they are.

The static constructor creates the five gears with IDs 10 to 50 and puts each into its own static field. GetMeasureingGearList then names the same five again through their properties, and Parse searches whatever that method returns. So the set of modes that exist and the set that can be restored are two separate hand-written facts, and Parse trusts the second one.

Nothing is wrong for the five modes as they stand, because both places name all of them. The defect is in how Parse gets its answer: null is meant to say that the ID is unknown, but it equally comes back for a gear that exists and was left out of the list. Suppose a sixth mode with ID 60 is created in the constructor and exposed as a property, but the list is overlooked. It can be selected, and its ID can be saved, but Parse(60) gives null under the present lines. The compiler has no objection, and the loss only shows when a saved setting is read back.

Reused IDs have the same quiet character. If that sixth mode were given 50 by mistake and appended to the list, FirstOrDefault would stop at PNP, and the new mode would come back as PNP. That is arguably worse than null, since the result looks valid. Code that selects a channel setup by comparing the gear with Passive, Active, NPN or PNP would then probably configure the wrong wiring.

I want the act of defining a gear to be what makes it known. A private Register method creates the gear, adds it to a private _Gears list and returns it for the field assignment. The constructor keeps its five assignments with the same IDs, names and descriptions, in the same order. An alternative is to let the instance constructor add the object to the list itself, but that publishes the object while it is still being constructed and hides a side effect in a place where nobody expects one. Reflecting over the static properties would also work, but it makes order and membership depend on something less obvious than a plain call.

Register checks the ID before it creates anything and throws an ArgumentException if the ID is taken. Because it runs inside the static constructor, callers would see this as a TypeInitializationException on first use of the class, and every mode would be unusable. That is harsh, but the IDs are constants in the source, so the mistake appears the first time a developer runs the code and not on a user's saved data. With 10, 20, 30, 40 and 50 the check never fires.

GetMeasureingGearList must go on handing out a fresh list. Today each call builds a new one, so a caller may add or remove items without affecting anyone else. Returning _Gears directly would let such a caller change what Parse can find, so I return a copy. Parse reads _Gears itself, since it only searches and has no need of a copy. The field initializer for _Gears runs before the body of the static constructor, so the list is ready for the first Register call, and nothing is added after that constructor has finished.

For existing input the results are the same. Parse(40) finds NPN under the present lines and finds the same instance under the new ones, so reference comparisons against the static properties still hold. Parse(60) is null in both cases while no such mode exists. Once a mode with ID 60 is registered, Parse(60) returns it without any further step.

A test should pin the list as AutoRange, Passive, Active, NPN, PNP in that order, and check that Parse on each listed gear's ID returns that same instance. It should also check that an unused ID such as 60 gives null, and that clearing a returned list leaves both the next returned list and Parse intact. The duplicate check is private and only reachable by defining a bad mode, so I would leave it to review rather than open it up for a test.

@@ -20,6 +20,9 @@
         private static SwitchMeasuringGear _Active;
         private static SwitchMeasuringGear _NPN;
         private static SwitchMeasuringGear _PNP;
+
+        // Every defined mode, in definition order. Filled only by Register.
+        private static readonly List<SwitchMeasuringGear> _Gears = new List<SwitchMeasuringGear>();
 
         public static SwitchMeasuringGear AutoRange
         {
@@ -48,11 +51,28 @@
         /// </summary>
         static SwitchMeasuringGear()
         {
-            _AutoRange = new SwitchMeasuringGear(10, "AutoRange", "AUTO");
-            _Passive = new SwitchMeasuringGear(20, "Passive", "Passive Switch");
-            _Active = new SwitchMeasuringGear(30, "Active", "Active Switch");
-            _NPN = new SwitchMeasuringGear(40, "NPN", "NPN Switch");
-            _PNP = new SwitchMeasuringGear(50, "PNP", "PNP Switch");
+            _AutoRange = Register(10, "AutoRange", "AUTO");
+            _Passive = Register(20, "Passive", "Passive Switch");
+            _Active = Register(30, "Active", "Active Switch");
+            _NPN = Register(40, "NPN", "NPN Switch");
+            _PNP = Register(50, "PNP", "PNP Switch");
+        }
+
+        /// <summary>
+        /// Creates a mode and makes it known to the list and to Parse. IDs are stored, so each one
+        /// must belong to a single mode.
+        /// </summary>
+        private static SwitchMeasuringGear Register(Int32 id, String name, String description)
+        {
+            if (_Gears.Any(t => t.ID == id))
+            {
+                throw new ArgumentException(String.Format("Switch gear ID {0} is already in use.", id), "id");
+            }
+
+            SwitchMeasuringGear gear = new SwitchMeasuringGear(id, name, description);
+            _Gears.Add(gear);
+
+            return gear;
         }
 
         private SwitchMeasuringGear(Int32 id, String name, String description) :
@@ -71,14 +91,8 @@
 
         public static List<SwitchMeasuringGear> GetMeasureingGearList()
         {
-            return new List<SwitchMeasuringGear>
-            {
-                AutoRange,
-                Passive,
-                Active,
-                NPN,
-                PNP
-            };
+            // A copy, so that callers can change their list without affecting Parse.
+            return new List<SwitchMeasuringGear>(_Gears);
         }
 
         /// <summary>
@@ -86,9 +100,7 @@
         /// </summary>
         public static SwitchMeasuringGear Parse(Int32 id)
         {
-            List<SwitchMeasuringGear> gears = GetMeasureingGearList();
-
-            return gears.FirstOrDefault(t => t.ID == id);
+            return _Gears.FirstOrDefault(t => t.ID == id);
         }
 
         public override string MeasuringGearType()
